A recorded return comes back with a drawer figure, and that figure is often wrong. A corrected return subtracts its whole cash refund without counting the original's cash as back in the drawer. With no open session, a cash refund reports a negative drawer. A repeated return carries no real figure at all. When the drawer cannot cover a correction, the refusal quotes less than may actually be drawn.

The reported figure should match what the session's drawer really holds after the return, or zero without a session, so cashiers can trust it. Which returns are accepted must not change.

The last value in a ReturnOutcome is money, and for a recorded return it is meant to say where the drawer ends up. At the end of ExecuteCoreAsync it is computed as receipt minus planning.Cash, where receipt is the session's drawer figure read before the write. That is right for an ordinary return taken in an open session. It goes wrong for a correction, for a return with no session, and for a replay.

The correction is the clearest case, because the method already knows better a little earlier. The drawer check builds availableToDraw as receipt plus correction.CashInDrawer, and the comment there gives the rule: a drawer of 50 with 40 from the original allows a cash refund of up to 90. The check therefore treats the original's cash as back in the drawer, while the closing line forgets it and subtracts the full new cash from the bare receipt. The comment on that line even says the full plan is used for a correction.

With those same numbers, take a correction whose new cash refund is 45. The check compares 45 with 90 and lets it through. The outcome then reports 50 minus 45, which is 5. The net movement is only 5 out, since 40 comes back and 45 goes out, so the drawer should stand at 45. Under the new lines the figure is 90 minus 45, which is 45. A cashier counting the drawer against the old figure would be off by exactly the original's 40.

The second case is a missing session. When session is Guid.Empty, receipt is zero and the drawer check is skipped, so nothing at this point stops a plan with cash in it. A refund with 30 in cash then reports zero minus 30, a drawer of minus 30 for a drawer that does not exist. I want zero there, which is what receipt already says in that situation. I leave the skipped check alone, because whether a return may go ahead without a session is a separate decision and the task is about the reported figure.

The third case is the replay, which occurs twice. The lookup by client key at the top returns the earlier document with Recorded and a default money value, and the handler for ReturnKeyConflictException does the same when a concurrent return with the key commits first. A default Money is not a reading of anything, and unlike Money.Zero(currency) it is not built from the operation's currency. Since the verdict is Recorded, a caller has little reason to expect the money to be meaningless.

For a replay the right number is the drawer read afresh, with nothing subtracted. The first attempt has already been written and its cash has presumably gone through the same session, so subtracting again would count it twice. If the drawer held 50 and the first attempt paid out 30, the drawer function should now give 20, and 20 is what the repeat should report. In the conflict handler I must read again rather than reuse receipt, because receipt was taken before the other return was known to be committed and may be stale.

There is one related slip on the refusal side. DrawerCannotCover hands back receipt, which for a correction is not the amount the check compared against. With the drawer at 50, the original's 40 and a new cash refund of 95, the check refuses because 95 exceeds 90, yet it reports 50. Someone reading that would lower the refund to 50 when 90 would have passed. Reporting the drawable amount makes the refusal agree with the rule that caused it, and for a plain return the two amounts are equal.

The smallest repair would be to swap receipt for availableToDraw in the last line. That mends the correction but leaves the negative figure and the replays, and it keeps the session test scattered between the check and the result. The cause is that the check and the report each work out the drawer in their own way. I would rather have one small value that knows whether a session is open, what the drawer holds, and what a refund may draw, and let both questions be answered from it.

So I add a private record struct, DrawerFunds, with a Covers question and an After figure, and a ReadDrawer method that fills it from a session and an optional correction basis. With no session it is closed and both amounts are zero in the operation's currency. Covers then always says yes, matching the check that is skipped today, and After returns the standing zero. With a session, the drawable amount is the standing one, plus CashInDrawer when there is a correction.

I keep the local receipt, now taken from the standing amount. The permission and approval refusals further down report the drawer as it is, and since nothing is written in those cases the plain standing figure is the correct one for them. Only the coverage refusal explains itself by the drawable amount, so only that one moves. The acceptance test is the same comparison turned around: it refused when cash was greater than the available amount, and it now accepts when cash is less than or equal to it.

Callers keep compiling, since no signature changes and everything new is private. The correction operation awaits ExecuteCoreAsync and keeps the result as recorded, so it gets the corrected figure without doing anything. What still has to be checked is that it does not already add the original's cash to the figure by itself, which would now count it twice. I think that is unlikely. The exchange planner only uses Prepare, JudgeWindow and DocumentReason, and none of them is involved here.

One consequence deserves a thought: a replay now asks for the open session and reads the drawer, which it did not do before. In the conflict handler that reading comes after the journal claim is abandoned, so a failing read cannot leave a claim open. In the early lookup no claim exists yet. The replay still comes before the refusals, so a repeated return is not judged against its own quantities.

Tests should pin the figure in each case. A plain return of 30 from a drawer of 50 reports 20, as it does today. A correction with 50 in the drawer, 40 from the original and 45 in new cash reports 45, and one with 90 in new cash is still accepted and reports zero, which holds the boundary. The same correction with 95 is refused with DrawerCannotCover and 90. A cash refund with no session reports zero.

The replays need two more. One repeats a key whose first attempt has been written and expects the drawer's present reading with Replayed set. The other makes the writer throw ReturnKeyConflictException while the fake drawer function returns a lower amount on its second call, and expects that second amount. It fails if anyone later reuses the earlier reading. I also correct the comments that describe the closing figure and the drawer function, because the first would otherwise be false and the second incomplete.

@@ -7,6 +7,9 @@
  * In that case the original return is left out of the quantity and refund figures, and only the
  * amount above what was already refunded needs approval. When store credit is settled, a journal
  * claim is opened before the write and abandoned on every failure path.
+ * Every recorded outcome, a replayed one included, reports what the open session's drawer holds
+ * once the return stands. For a correction the original's cash counts as back in the drawer, and
+ * with no open session the figure is zero.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Application.Inventory;
@@ -44,7 +47,8 @@
     private readonly IStockLedgerQuery stockLedger;
     /// <summary>
     /// Takes a session uid and gives that session's drawer figure, which caps the cash a refund may
-    /// draw.
+    /// draw and is the basis of the figure a recorded return reports. Called only through
+    /// ReadDrawer, which covers the case of no open session.
     /// </summary>
     private readonly Func<Guid, Money> drawer;
     private readonly Func<Guid> openSession;
@@ -383,6 +387,49 @@
     private static Money AtLeastZero(Money amount) => amount.ScaledUnits >= 0L ? amount : Money.Zero(amount.Currency);
 
     /// <summary>
+    /// The drawer as one refund sees it. Standing is what the drawer holds now; Drawable is what the
+    /// refund may take from it. The two differ only for a correction. Without an open session both
+    /// are zero.
+    /// </summary>
+    private readonly record struct DrawerFunds(bool Open, Money Standing, Money Drawable)
+    {
+        /// <summary>
+        /// Without an open session there is no drawer to run short, so any amount is covered.
+        /// </summary>
+        public bool Covers(Money cash) => !Open || cash.ScaledUnits <= Drawable.ScaledUnits;
+
+        /// <summary>
+        /// What the drawer holds once the cash is paid out. Without an open session it stays zero
+        /// and never goes negative.
+        /// </summary>
+        public Money After(Money cash) => Open ? Drawable - cash : Standing;
+    }
+
+    /// <summary>
+    /// Reads the session's drawer as it is at this moment. A correction may also draw on the cash
+    /// its original put through the drawer. For example, a drawer of 50 with 40 from the original
+    /// allows a cash refund of up to 90, and a refund of 45 leaves 45.
+    /// </summary>
+    private DrawerFunds ReadDrawer(Guid session, ReturnCorrectionBasis? correction)
+    {
+        if (session == Guid.Empty)
+        {
+            var none = Money.Zero(currency);
+            return new DrawerFunds(false, none, none);
+        }
+
+        var standing = drawer(session);
+        return new DrawerFunds(true, standing, correction is null ? standing : standing + correction.CashInDrawer);
+    }
+
+    /// <summary>
+    /// Reports a return that an earlier or concurrent request already recorded. Its cash has left
+    /// the drawer by now, so the drawer is read afresh and nothing is subtracted.
+    /// </summary>
+    private ReturnOutcome ReplayOf(ReturnDocument recorded, Guid session)
+        => new ReturnOutcome(ReturnVerdict.Recorded, recorded, default, ReadDrawer(session, null).Standing) { Replayed = true };
+
+    /// <summary>
     /// Has no original, an empty session, empty lists and default totals; only the refusal carries
     /// meaning.
     /// </summary>
@@ -417,7 +464,7 @@
             {
                 // Before the refusals: a repeated return would otherwise find its
                 // own quantities already returned.
-                return new ReturnOutcome(ReturnVerdict.Recorded, previous, default, default) { Replayed = true };
+                return ReplayOf(previous, openSession());
             }
         }
 
@@ -489,14 +536,16 @@
             }
         }
 
-        // receipt is the session's drawer figure, or zero with no open session.
-        var receipt = session == Guid.Empty ? Money.Zero(currency) : drawer(session);
-        var availableToDraw = correction is null ? receipt : receipt + correction.CashInDrawer;
-        // A correction may also draw on the cash its original put through the drawer. For example,
-        // a drawer of 50 with 40 from the original allows a cash refund of up to 90.
-        if (session != Guid.Empty && planning.Cash.ScaledUnits > availableToDraw.ScaledUnits)
-        {
-            return new ReturnOutcome(ReturnVerdict.DrawerCannotCover, null, default, receipt);
+        // The check here and the figure reported at the end both come from this one reading.
+        var funds = ReadDrawer(session, correction);
+        // receipt is the session's drawer figure, or zero with no open session. The refusals below
+        // carry it, because they leave the drawer as it is.
+        var receipt = funds.Standing;
+        // This refusal carries the amount the cash was measured against, which for a correction
+        // includes the original's cash.
+        if (!funds.Covers(planning.Cash))
+        {
+            return new ReturnOutcome(ReturnVerdict.DrawerCannotCover, null, default, funds.Drawable);
         }
 
         // A correction refunds only what it adds.
@@ -597,7 +646,9 @@
             if (claim is not null) this.journal!.Abandon(claim, clock.Effective);
             // A concurrent return with the same key committed first: report it
             // as a replay.
-            return new ReturnOutcome(ReturnVerdict.Recorded, conflicting, default, default) { Replayed = true };
+            // The earlier drawer reading may predate that return, so it is not
+            // reused.
+            return ReplayOf(conflicting, session);
         }
         catch
         {
@@ -605,9 +656,9 @@
             if (claim is not null) this.journal!.Abandon(claim, clock.Effective);
             throw;
         }
-        // The money figure is the receipt minus the plan's cash, using the full plan even for a
-        // correction.
-        return new ReturnOutcome(ReturnVerdict.Recorded, document, default, receipt - planning.Cash);
+        // The money figure is what the drawer holds after the write. A correction subtracts its
+        // full cash from the drawable amount, in which the original's cash is already back.
+        return new ReturnOutcome(ReturnVerdict.Recorded, document, default, funds.After(planning.Cash));
     }
 
     /// <summary>The document's reason: the distinct line reasons in entry order,
